When an indication is switched to the next range readability, only the sender of the command learns the outcome. Any other part of the application that depends on the active readability has to be told by each sender separately, which is easily forgotten. Let interested parts subscribe through MediatR to successful switches and receive the command together with its summary. Failed switches must stay silent, and the sender's result must stay the same. Subscribers run before the sender gets its answer, so an exception from one reaches the sender.

Today the chain in Handle ends with a Map that builds an IndicationRangeSwitchSummaryDto from the rounded value, its precision readability and the two flags. That summary goes back to whoever sent the command and nowhere else. Anything else that cares about the readability now in use depends on the sender passing the news on. The handler is the one point where a successful switch and its complete summary are both at hand, so that is where the announcement belongs.

MediatR already carries the command, and its notifications suit this case: zero, one or many subscribers, with no coupling back to the handler. I want the notification to hold the command and the summary as they are. The command says which conveyor, range and value were asked for, and the summary says what came out. Copying single fields into the notification would only create a second shape to maintain. Publishing from the senders instead would leave the present gap open, because every new sender would have to remember it.

The publication goes at the end of the chain, through Tap from CSharpFunctionalExtensions. Tap runs its function only on success and passes the original result along, so the summary reaches the sender untouched. Publishing inside the Map lambda would mix a side effect into building the DTO and would need an awkward asynchronous variant. With Tap the chain still reads as load, switch, summarise, announce, and a validation failure from an earlier step goes straight past the last one.

The constructor needs a mediator. Making it mandatory would break any code that builds the handler with two arguments, probably unit tests, so I make it an optional last parameter. The container normally supplies it, since MediatR has to be registered for the command to arrive at all; that the container fills optional parameters is worth checking once. Without a mediator the handler simply does not publish. The two existing arguments keep their ArgumentNullException checks.

Take a command for conveyor 2 where the switch succeeds and the summary says that a further next switch is impossible and a previous one is possible. Under the present lines the sender gets that summary and nothing else happens. Under the new lines one NextRangeReadabilitySetNotification goes out with that same command and that same summary instance, and then the sender gets the summary. If the switch for conveyor 2 ends in a validation state, the sender gets that state both before and after, and nothing is published. Publishing is awaited, so a slow subscriber delays the answer and a throwing one makes the command throw. I accept that rather than swallow the error, because a subscriber's failure should not vanish unseen. With no subscribers, Publish should have nothing to do.

Tests should pin down four things: a success publishes exactly once, with the received command, the returned summary and the given cancellation token; a failed range load publishes nothing; a failed switch publishes nothing; and a handler built with only the repository and the indication service still returns its summary. The opening comment describes the handler's whole flow, so it has to mention the notification as well.

@@ -3,7 +3,8 @@
  * conveyor. The conveyor's range list is loaded first and passed to the indication service, which
  * re-rounds the value. On success, the rounded value, its precision readability and whether
  * further next or previous switches are possible are packed into a summary DTO. A failure at
- * either step stops the chain and is returned as the validation state.
+ * either step stops the chain and is returned as the validation state. After a successful switch
+ * the command and its summary are also published as a MediatR notification.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -22,11 +23,14 @@
     {
         private readonly ICertificateRepository _certRepository;
         private readonly IAwiccIndicationService _indicationService;
+        private readonly IMediator _mediator;
 
-        public SetNextRangeReadabilityCommandHandler (ICertificateRepository certRepository, IAwiccIndicationService indicationService)
+        public SetNextRangeReadabilityCommandHandler (ICertificateRepository certRepository, IAwiccIndicationService indicationService, IMediator mediator = null)
         {
             _certRepository = certRepository ?? throw new ArgumentNullException(nameof(certRepository));
             _indicationService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
+            // Optional: without a mediator the switch works as usual but is not announced.
+            _mediator = mediator;
         }
 
         public Task<Result<IndicationRangeSwitchSummaryDto, IValidationState>> Handle(SetNextRangeReadabilityCommand request, CancellationToken cancellationToken)
@@ -47,8 +51,30 @@
                     // Both flags are evaluated on the new rounded value rather than request.Value,
                     // so they describe the state after the switch.
                     return new IndicationRangeSwitchSummaryDto(roundedValue, _indicationService.GetPrecisionReadability(roundedValue.Precision), new IndicationRangeSwitchStateDto(_indicationService.CanUseNextRangeReadability(roundedValue, ranges), _indicationService.CanUsePreviousRangeReadability(roundedValue, ranges)));
-                }));
+                }))
+                // Tap runs only on success and hands the summary on unchanged.
+                .Tap(summary => PublishSwitch(request, summary, cancellationToken));
+        }
 
+        private Task PublishSwitch(SetNextRangeReadabilityCommand request, IndicationRangeSwitchSummaryDto summary, CancellationToken cancellationToken)
+        {
+            return _mediator is null
+                ? Task.CompletedTask
+                : _mediator.Publish(new NextRangeReadabilitySetNotification(request, summary), cancellationToken);
+        }
     }
-  }
+
+    // Announces a successful switch: what was asked for and what came out of it.
+    public sealed class NextRangeReadabilitySetNotification : INotification
+    {
+        public NextRangeReadabilitySetNotification(SetNextRangeReadabilityCommand command, IndicationRangeSwitchSummaryDto summary)
+        {
+            Command = command;
+            Summary = summary;
+        }
+
+        public SetNextRangeReadabilityCommand Command { get; }
+
+        public IndicationRangeSwitchSummaryDto Summary { get; }
+    }
 }
